When the voiding routine runs over a table with several rows, each row opens its own message boxes. These appear in any order, some stop the run until someone clicks them, and a row that gets no reply or fails range validation ends without the routine reporting it. For runs of more than one row, replace these boxes with a summary at the end that gives every handled row's range and outcome, in table order, and stays readable for long tables. It must appear even when a row fails, and that failure must still reach the caller. Single-row runs keep today's messages.

ExecutaInutilizacao reads the rows of the external table, turns each one into a WSLacuna, starts an InutilizarSalto task for it and then blocks in Task.WaitAll. Everything the operator learns about a row comes from inside that row's task, as a MessageBox. For one row that is a fair design. For ten rows it means up to ten boxes, and the one about a successful reply carries only cStat and xMotivo, so nothing in it says which filial, caixa or range it belongs to.

There is also a timing problem. The inactive caixa warning is raised before the method reaches its first await, so it runs on the thread that is executing the loop. A single inactive caixa in the middle of the table therefore holds back every later row until somebody clicks OK. The boxes after the await do not block the loop, but they do hold their own tasks open, so Task.WaitAll cannot finish until all of them are dismissed.

The third weakness is silence. When the service returns null, the task ends with no message. When ValidaFaixaNumeracao returns false, the method itself says nothing either; the validation may show something of its own, which I still have to check. With several rows the operator would have to count boxes to notice that one is missing.

What I want is one object per row that the task fills in, and one place that reports them all after the wait. I keep the decision simple: if the table has more than one row, the tasks record their outcome and open no boxes; if it has one row, the present boxes stay exactly as they are. The row count is known from the DataTable before any task starts, so the flag is fixed for the whole run and no task has to guess.

I consider returning the outcome as the task's result instead, since InutilizarSalto is already async. That works for rows that end normally, but a faulted task has no result to read, and the faulted row is the one I most want to identify. Creating the result object in the loop and handing it to the task means the row's identity exists whatever happens later. It also gives me table order for free, because the list is filled by the loop and not by whichever request finishes first.

Failures need care. The catch in InutilizarSalto rethrows, which faults the task and makes Task.WaitAll raise an AggregateException. I keep that, because the program that calls ExecutaInutilizacao may depend on it. But if the summary only came after a normal return from the wait, one failing row would now hide the outcome of all the others, which is worse than today. So the catch in the task records the exception message in the row's result before rethrowing, and ExecutaInutilizacao shows the summary on the failure path too, then rethrows.

The loop itself can also throw. If the third of five rows has a caixa that Convert.ToInt32 rejects, two requests may already be in progress. Today their boxes can still appear on their own; with the boxes suppressed, those outcomes would be lost. That is why the loop sits inside the same try as the wait, and why the summary first waits for every started task through a continuation that does not raise their failures again. The original conversion exception is then the one that travels on, as it does now.

I prefer catch with a rethrow to a finally block here. If nothing further up handles the exception, a finally block is not certain to run before the process ends, while a catch is. It costs a second call to the summary method, and I accept that. Rethrowing with a bare throw also matches how this code already treats exceptions.

Length is the next concern. A MessageBox does not scroll, so a table with a hundred rows would produce a window taller than the screen with its button out of reach. I split the summary into groups of twenty rows and put the position in the title. With 45 rows the titles read linhas 1 a 20 de 45, linhas 21 a 40 de 45 and linhas 41 a 45 de 45. The total comes from the table, so in the broken third row case the title says linhas 1 a 2 de 5, which tells the operator that three rows were not handled.

Take two plain voiding rows, both filial 3 and série 1: caixa 5 with numbers 100 to 110, and caixa 7 with numbers 200 to 205, where caixa 7 is inactive. Under the present code the second row stops on "Atenção o caixa 7 não está ativo no sistema!", and the first shows a box with cStat and xMotivo and no range. Under the new code there is a single window titled "Resumo da inutilização: linhas 1 a 2 de 2". Its second line reads "Filial 3, série 1, caixa 7, números 200 a 205: caixa não está ativo no sistema".

For a recreation row, the existing test on cStat decides between the success and the failure text, with 102, 206 and 563 counting as success. I put that test in a local variable so that the summary and the single-row box cannot disagree. A reply of 206 in a run with several rows reads as arquivo recriado with the directory and the code; a reply of 999 reads as não foi possível recriar o arquivo with the code and reason. The XML is still saved before either is reported. For plain voiding I give cStat and xMotivo without calling them success or failure, because the present box makes no such judgement.

The range in the summary is read from the lacuna when the text is built, after the task has ended. Since ValidaFaixaNumeracao takes the end number by ref and the method writes it back, the summary gives the range that was actually requested. If validation refuses the range, that write does not happen, and the line carries the end number from the table.

Nothing changes for the caller's code. The program builds the object, calls ExecutaInutilizacao with no arguments and, as the remark beside the wait says, ends on return, so the summary has to be closed before the method returns, and it is, because MessageBox.Show blocks. The signature I do change belongs to the private InutilizarSalto. The comments that promise a silent end or boxes in any order have to follow the new behaviour.

A test should pin down the single-row run first: same boxes, no summary. Then a run with a null reply, a refused range, an inactive caixa and a normal reply should give four lines in table order and no other box from this method. A run where one service call throws should show all rows and still raise the AggregateException. Finally, exactly 20 rows should give one window and 21 should give two, the second holding a single line.

@@ -2,7 +2,8 @@
  * Reads rows from the external table named in the model and acts on them: it requests voiding of
  * number ranges from a web service, exports XML files, and checks the status of two services.
  * ExecutaInutilizacao turns each row into a WSLacuna and starts one InutilizarSalto task per row,
- * then blocks until every task ends. ExportationXML passes export rows, ordered by expdata, one at
+ * then blocks until every task ends and, when the table has several rows, reports them together in
+ * a summary. ExportationXML passes export rows, ordered by expdata, one at
  * a time to clsGeralPainel.WSExportarArquivosXML while a waiting form counts progress. The model
  * given to the constructor is the only shared state, supplying the table name, export path,
  * caixa-number flag and filial.
@@ -51,29 +52,93 @@
             string query = "select filial,serie,caixa,numini,numfim,tipo from " + mdl.TabelaExterna;
             DataTable dt = EvneNex.Model.BaseModel.ExecutaQueryDT(query);
             var pedidos = new List<Task>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                WSLacuna lacuna = new WSLacuna();
-                lacuna.nLojaNFCe = Convert.ToInt32(dr["filial"]);
-                lacuna.iSerieNFCe = Convert.ToInt32(dr["serie"]);
-                lacuna.nCaixa = Convert.ToInt32(dr["caixa"]);
-                lacuna.lNumNFCeIni = Convert.ToInt32(dr["numini"]);
-                lacuna.lNumNFCeFin = Convert.ToInt32(dr["numfim"]);
-                // Recriar is true only when tipo, upper-cased, equals EXPORTARXML, so
-                // "exportarXml" also counts; any other value asks for a plain voiding.
-                lacuna.Recriar = dr["tipo"].ToString().ToUpper() == "EXPORTARXML";
-                // The task is stored without awaiting, so a row's request can start before the
-                // next row is read.
-                pedidos.Add(InutilizarSalto(lacuna, lacuna.Recriar));
-            }
-            Task.WaitAll(pedidos.ToArray()); // the caller (--externoinutilizacao) ends the program on return
+            var resultados = new List<ResultadoInutilizacao>();
+            // With several rows the tasks only record their outcome, and the summary reports it.
+            bool resumir = dt.Rows.Count > 1;
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    WSLacuna lacuna = new WSLacuna();
+                    lacuna.nLojaNFCe = Convert.ToInt32(dr["filial"]);
+                    lacuna.iSerieNFCe = Convert.ToInt32(dr["serie"]);
+                    lacuna.nCaixa = Convert.ToInt32(dr["caixa"]);
+                    lacuna.lNumNFCeIni = Convert.ToInt32(dr["numini"]);
+                    lacuna.lNumNFCeFin = Convert.ToInt32(dr["numfim"]);
+                    // Recriar is true only when tipo, upper-cased, equals EXPORTARXML, so
+                    // "exportarXml" also counts; any other value asks for a plain voiding.
+                    lacuna.Recriar = dr["tipo"].ToString().ToUpper() == "EXPORTARXML";
+                    ResultadoInutilizacao resultado = new ResultadoInutilizacao { Lacuna = lacuna };
+                    resultados.Add(resultado);
+                    // The task is stored without awaiting, so a row's request can start before the
+                    // next row is read.
+                    pedidos.Add(InutilizarSalto(lacuna, lacuna.Recriar, resultado, resumir));
+                }
+                Task.WaitAll(pedidos.ToArray());
+            }
+            catch (Exception)
+            {
+                // A failed request, or a row that cannot be converted, must not hide the outcome
+                // of the other rows.
+                if (resumir)
+                    MostrarResumo(pedidos, resultados, dt.Rows.Count);
+                throw;
+            }
+
+            // The caller (--externoinutilizacao) ends the program on return, so the summary is
+            // shown before that.
+            if (resumir)
+                MostrarResumo(pedidos, resultados, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Rows listed in each summary message box, so that a long table still fits on the screen.
+        /// </summary>
+        private const int LinhasPorResumo = 20;
+
+        /// <summary>
+        /// Outcome of one row of the external table, filled in by its InutilizarSalto task.
+        /// </summary>
+        private class ResultadoInutilizacao
+        {
+            public WSLacuna Lacuna;
+            public string Situacao;
+
+            public string Descricao()
+            {
+                return "Filial " + Lacuna.nLojaNFCe.ToString() + ", série " + Lacuna.iSerieNFCe.ToString() +
+                    ", caixa " + Lacuna.nCaixa.ToString() + ", números " + Lacuna.lNumNFCeIni.ToString() +
+                    " a " + Lacuna.lNumNFCeFin.ToString() + ": " + Situacao;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the rows in table order, LinhasPorResumo rows per message box.
+        /// totalLinhas is the row count of the table, which is larger than the number of results
+        /// when a row could not be converted.
+        /// </summary>
+        private void MostrarResumo(List<Task> pedidos, List<ResultadoInutilizacao> resultados, int totalLinhas)
+        {
+            // Requests may still be running when the loop was interrupted. The continuation waits
+            // for them without raising their failures here.
+            Task.WhenAll(pedidos).ContinueWith(t => t.Exception).Wait();
+
+            for (int inicio = 0; inicio < resultados.Count; inicio += LinhasPorResumo)
+            {
+                List<ResultadoInutilizacao> pagina = resultados.Skip(inicio).Take(LinhasPorResumo).ToList();
+                string titulo = "Resumo da inutilização: linhas " + (inicio + 1).ToString() + " a " +
+                    (inicio + pagina.Count).ToString() + " de " + totalLinhas.ToString();
+                MessageBox.Show(string.Join("\r\n", pagina.Select(r => r.Descricao())), titulo,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
         /// The loop in ExecutaInutilizacao moves on at the first await and waits for all at its end. Requests for
-        /// several rows can run at once, and their message boxes may appear in any order.
-        /// </summary>
-        private async Task InutilizarSalto(WSLacuna lacuna, bool Recriar)
+        /// several rows can run at once; with resumir true the outcome goes only to resultado, otherwise it is
+        /// shown in a message box.
+        /// </summary>
+        private async Task InutilizarSalto(WSLacuna lacuna, bool Recriar, ResultadoInutilizacao resultado, bool resumir)
         {
             try
             {
@@ -82,7 +147,7 @@
                 var lNumNFCeFin = lacuna.lNumNFCeFin;
                 // When Recriar is true, short-circuiting skips the range check here and the caixa
                 // check below, so recreation goes straight to the service; if the range check
-                // returns false the task ends silently.
+                // returns false the task only records that in resultado.
                 if (Recriar || EvneNex.Util.ValidaFaixaNumeracao(lacuna.nLojaNFCe, lacuna.iSerieNFCe, lacuna.nCaixa, lacuna.lNumNFCeIni, ref lNumNFCeFin, true))
                 {
                     // When Recriar skipped validation, the copy is unchanged and this write does
@@ -106,8 +171,10 @@
                         // run off the UI thread.
                         var retorno = await Task.Run(() => ws.InutilizarFaixaXML(dto)).ConfigureAwait(false);
 
-                        // A null reply ends the task with no message.
-                        if (retorno != null)
+                        // A null reply opens no message box; only the summary reports it.
+                        if (retorno == null)
+                            resultado.Situacao = "sem retorno do serviço";
+                        else
                         {
                             string path_ = mdl.PathExportacao;
                             if (string.IsNullOrEmpty(path_))
@@ -121,6 +188,12 @@
                             }
                             if (!Recriar)
                             {
+                                if (resumir)
+                                {
+                                    resultado.Situacao = "cStat " + retorno.Response.infInut.cStat.ToString() + " - " +
+                                        retorno.Response.infInut.xMotivo;
+                                    return;
+                                }
                                 MessageBox.Show("cStat: " + retorno.Response.infInut.cStat.ToString() + "\n\r" + "xMotivo: " +
                                     retorno.Response.infInut.xMotivo, "Orvalho Informática", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -133,9 +206,17 @@
                                 // The file is written before cStat is checked, so it is saved even
                                 // when the following message reports a failure.
                                 EvneNex.Util.SalvarXML(EvneNex.Util.Base64ToString(retorno.Xml), path_ + "\\NFe" + retorno.Response.infInut.nProt + "-InutNFe.xml." + strCaixa);
-                                // Only these three cStat values lead to the success message; any
-                                // other shows the returned code and reason.
-                                if (retorno.Response.infInut.cStat == 102 || retorno.Response.infInut.cStat == 206 || retorno.Response.infInut.cStat == 563)
+                                // Only these three cStat values count as success; any other is
+                                // reported with the returned code and reason.
+                                bool recriado = retorno.Response.infInut.cStat == 102 || retorno.Response.infInut.cStat == 206 || retorno.Response.infInut.cStat == 563;
+                                if (resumir)
+                                {
+                                    resultado.Situacao = (recriado ? "arquivo recriado no diretório " + path_ : "não foi possível recriar o arquivo") +
+                                        " (cStat " + retorno.Response.infInut.cStat.ToString() + " - " +
+                                        retorno.Response.infInut.xMotivo + ")";
+                                    return;
+                                }
+                                if (recriado)
                                     MessageBox.Show("Arquivo recriado no diretório " + path_, "Orvalho Informática", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 else
                                     MessageBox.Show("Não foi possível recriar o arquivo, retorno SEFAZ: " + "\r\n" + " cStat: " + retorno.Response.infInut.cStat.ToString() + "\n\r" + "xMotivo: " +
@@ -148,14 +229,24 @@
                     {
                         // Reached only when Recriar is false, the range passed and the caixa was
                         // reported inactive.
+                        if (resumir)
+                        {
+                            resultado.Situacao = "caixa não está ativo no sistema";
+                            return;
+                        }
                         MessageBox.Show("Atenção o caixa " + lacuna.nCaixa.ToString() + " não está ativo no sistema!",
                             "Orvalho Informática", MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    resultado.Situacao = "faixa de numeração recusada na validação";
+                }
+            }
+            catch (Exception ex)
+            {
+                resultado.Situacao = "erro: " + ex.Message;
                 // The rethrow faults the task, so Task.WaitAll in ExecutaInutilizacao raises it
                 // wrapped in an AggregateException.
                 throw;
